An employee whose validity date is a plain date, with no time of day, is treated as expired from the first moment of that day. Handing out a key on the morning of the last valid day is refused, and so is taking one back, although the person is still valid then. Both checks should accept the whole of that last day and refuse from the next day on, for employees and users alike. A validity date that does carry a time of day must keep ending at exactly that time, and visitor rules and messages stay unchanged.

The employee and user branch of the hand-out check compares handOutDateTime directly with person.EmployeeValidDateTime, and the hand-in check does the same with handInDateTime. Both are plain "greater than" comparisons between two points in time. That is right when the validity value is a precise moment, but a value that only says which day is the last one has a time of day of 00:00. Read as a moment, it is the very start of the last day, so everything that happens during that day already counts as too late.

The existing comment describes the intent as valid until the 31st and handed out on the 1st of the next month, which fails. That reads the validity as a day, and the comparison does not honour it. With EmployeeValidDateTime at 31 March 00:00 and a hand-out at 31 March 09:00, the present condition is true and the result becomes msgHandOutsHandOutDateMessage. A hand-in at 16:00 the same day gives msgHandInDateMessage. Under the new lines both pass, because the date of the event, 31 March, is not later than 31 March. A hand-out at 1 April 00:00 still fails, since its date is 1 April.

I don't want to compare dates only in every case. The property name says date and time, and nothing in these conditions rules out a real time of day in it. If someone is valid until 31 March 12:00, a hand-out at 13:00 is refused today and has to stay refused; dropping the time on both sides would let it through. So the day rule applies only when the validity's TimeOfDay is zero, and any other value keeps the exact comparison. At 12:00 sharp, the noon limit still passes, because the comparison remains strict.

The cost of that choice is that a limit deliberately set to midnight can't be told apart from a plain date. Someone who enters 31 March 00:00 meaning "ends as the 31st begins" now gets the whole of the 31st. I accept that: it is the reading the comment already gives, and an administrator who wants the earlier cut-off can enter the 30th. Whether the screens that fill this field usually store a bare date is something I should still check, but probably they do, and the rule is harmless if they don't.

For the day comparison I take the date of the event and compare it with the validity, rather than adding a day to the validity. Adding a day looks equivalent, but it throws when the validity is the last representable date, which is a plausible way to say "never expires". Truncating the event's time can't overflow.

Since the rule is needed in two places and must not drift between them, I put it in one private method, IsPastEmployeeValidity. It also takes over the existing treatment of null and DateTime.MinValue as no limit, and it returns false when the event itself has no time. That last case matters for hand-ins: a null hand-in compares as false at present and passes the validity check, and it has to keep doing so. A hand-in of DateTime.MinValue also stays harmless, as it can't be later than any real limit.

Visitors are left out on purpose. The hand-in summary speaks of the visitor's out time, which is a departure moment rather than a last valid day, so midnight there probably means midnight. The new method is named for employees so that nobody applies it to visitors by accident. The public signatures don't move, so HandOut, which calls the hand-out check with HandOutOperation.None and the hand-in check with no operation, compiles as before and simply receives a passing result on the last day. The hand-in summary and the comment in the hand-out branch need to describe the day rule.

Tests should pin a bare-date validity with an event at 09:00 and at 23:59 on that day, both passing, and at 00:00 on the following day, failing, for hand-out and hand-in. A noon validity should pass at 12:00 and fail at 12:01. Null and DateTime.MinValue validity should pass for any event, a null hand-in should pass the validity step, and DateTime.MaxValue.Date as the limit should not throw. At least one case should use HandOutPersonType.User, since users go through the same branch as employees.

@@ -163,14 +163,11 @@
 
                     if (person != null && (personType == HandOutPersonType.Employee || personType == HandOutPersonType.User))
                     {
-                        // A null or MinValue validity date means no limit. Otherwise a hand-out
-                        // after that date fails, for example valid until the 31st and handed out
-                        // on the 1st of the next month.
-                        if(person.EmployeeValidDateTime != null && person.EmployeeValidDateTime != DateTime.MinValue)
-                        {
-                            if (handOutDateTime > person.EmployeeValidDateTime)
-                                result = new CustomValidationResult(LanguageManager["msgHandOutsHandOutDateMessage"]);
-                        }
+                        // A null or MinValue validity date means no limit. With a plain date, valid
+                        // until the 31st, a hand-out on the 31st at 09:00 passes and one on the 1st
+                        // of the next month fails.
+                        if (IsPastEmployeeValidity(handOutDateTime, person.EmployeeValidDateTime))
+                            result = new CustomValidationResult(LanguageManager["msgHandOutsHandOutDateMessage"]);
                     }
 
                     if (person != null && personType == HandOutPersonType.Visitor)
@@ -218,7 +215,7 @@
         /// <summary>
         /// Runs the same order check as ValidateHandInBiggerThanHandOutDateTime, then looks up the
         /// person. It fails if the hand-in is after the employee's validity date or the visitor's
-        /// out time.
+        /// out time. An employee validity date without a time of day includes that whole day.
         /// </summary>
         public CustomValidationResult ValidateHandInDateTime(DateTime? handInDateTime, DateTime? handOutDateTime, HandOutPersonType personType, int idPerson, int idSystem)
         {
@@ -251,12 +248,9 @@
 
                 if (person != null && (personType == HandOutPersonType.Employee || personType == HandOutPersonType.User))
                 {
-                    if (person.EmployeeValidDateTime != null && person.EmployeeValidDateTime != DateTime.MinValue)
-                    {
-                        // A null hand-in compares as false here, so it passes.
-                        if (handInDateTime > person.EmployeeValidDateTime)
-                            result = new CustomValidationResult(LanguageManager["msgHandInDateMessage"]);
-                    }
+                    // A null hand-in is never past the validity date, so it passes.
+                    if (IsPastEmployeeValidity(handInDateTime, person.EmployeeValidDateTime))
+                        result = new CustomValidationResult(LanguageManager["msgHandInDateMessage"]);
                 }
 
                 if (person != null && personType == HandOutPersonType.Visitor)
@@ -295,6 +289,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a hand-out or hand-in time lies past an employee's validity date. A
+        /// validity date without a time of day covers that whole day, while one with a time of day
+        /// ends at exactly that time. A missing time is never past, and a null or MinValue validity
+        /// date means no limit.
+        /// </summary>
+        private static bool IsPastEmployeeValidity(DateTime? dateTime, DateTime? validDateTime)
+        {
+            if (dateTime == null || validDateTime == null || validDateTime.Value == DateTime.MinValue)
+                return false;
+
+            // The time is cut from the checked value instead of adding a day to the validity date,
+            // which would overflow for the last representable date.
+            if (validDateTime.Value.TimeOfDay == TimeSpan.Zero)
+                return dateTime.Value.Date > validDateTime.Value;
+
+            return dateTime.Value > validDateTime.Value;
+        }
+
         #endregion
     }
 
